Pressing OK in the add or edit user dialog names only the first duplicate it finds. Someone who has changed both the login and the alternate login to taken values fixes one, presses OK again, and only then learns about the other. One OK should report every duplicate among the values it checks, and save only when there are none. A blocked OK should also always end the same way: the caller is told it failed, its error is shown and the dialog stops being busy, including when the email lookup itself fails. Pressing OK again should check afresh.

The work behind OK is a chain in which each check owns the call to the next one. SaveModel looks up the email when online and adding, then calls CheckFendanexId, which calls CheckCode, which calls CheckAltLogin, which finally calls BeginSaveAfterChecks. Each method takes the same onComplete and passes it along. A check that finds a duplicate simply does not call its successor, so the first duplicate hides everything behind it.

Take a user being edited whose XidLogin goes from "old@example.com" to "new@example.com" and whose AlternateName goes from "jdoe" to "asmith", with both new values taken in the current instance. Under the present lines CheckFendanexId finds the match, records it, clears IsBusy and returns. The lookup for "asmith" is never issued. The person corrects the login, presses OK again, and only then meets the second refusal.

The same structure makes the endings uneven. A duplicate code or email calls onComplete(false), and the comments there say that this is what shows the error. A duplicate login or alternate login never calls onComplete; it clears IsBusy itself and stops. When GetByLoginAsync reports failure for the email, the code adds a message and does neither, so the IsBusy = true set earlier in SaveModel stays in force.

What I want is for a check to answer one question, whether its value is free, and for something else to decide what follows. So the three methods take an onChecked callback and report true or false through it exactly once. None of them knows about saving or about the next check. CheckLoginsAndCode puts them in sequence and keeps the answers, and FinishChecks either starts the save or clears IsBusy and calls onComplete(false).

I considered keeping the chain and adding a field that remembers whether something failed. It would need fewer signature changes, but the flag would have to be reset on every attempt, and each method would still have to know its successor. Captured booleans live for one attempt and need no reset. I also considered issuing the lookups in parallel, but then several callbacks would have to be counted in and the messages could arrive in any order. Running them in sequence keeps the present order of login, code, alternate login.

With the new lines the example goes differently. CheckFendanexId records its duplicate and reports false, CheckCode finds the code unchanged and reports true, and CheckAltLogin looks up "asmith", records the second duplicate and reports false. FinishChecks receives false, so nothing is saved and onComplete(false) runs once. If the alternate login field is hidden, its message goes into ErrorMessage instead, where AddErrorMessage is already used for that purpose.

The choice between the field and ErrorMessage is written out four times today with small differences, so I move it into RecordDuplicate. It takes the property name, the visibility of the field and the text. The texts and the visibility rules stay as they are. One small difference follows: the email branch currently calls SetErrors without OnChange, and it now raises the notification as the other three do, which can only help the view pick up the error.

Online adding needs care. CheckCode currently goes straight to the save in that mode when the code differs from the empty string, skipping both its own lookup and the alternate login. If I only turned that shortcut into a passing answer, the alternate login lookup would start running where it does not today. So the rule moves into CheckLoginsAndCode, which finishes right after the login check when online and adding.

A failed email lookup is not a duplicate, and I treat it differently. Its message blames the connection, so trying more remote lookups would probably fail as well, and the login lookup does not look at its success values before walking the returned records. That path therefore keeps its message and goes directly to FinishChecks with false. The remaining checks do not run, but the caller gets its answer and IsBusy is cleared.

Recording several errors at once exposes a problem on the second OK. SaveModel begins with Validate, and a leftover alternate login error would probably make it fail, since it appears to judge by all recorded errors. The login error, on the other hand, is probably replaced by the format check inside Validate. Pressing OK twice without changing anything could then show fewer problems the second time, with the lookups never reached.

To avoid that, SaveModel clears the email and alternate login errors before validating. As far as I know both come only from these lookups, so dropping them loses nothing that the lookups will not find again. The cost is that when validation fails for another reason, the alternate login error disappears from its field until the next attempt gets as far as the lookup. I accept that, because a value freed in the meantime is then no longer refused on the strength of an old answer.

There are two effects a user will notice beyond the extra messages. A duplicate login or alternate login now runs the failure callback, so the error is shown the same way as for a duplicate code, where before only the field or ErrorMessage changed. A blocked OK also costs up to two more lookups than it does now. A successful OK issues the same lookups in the same order. FinishChecks clears IsBusy before calling back, as the duplicate code branch does today, so the error does not appear while the dialog still looks busy.

The public members keep their names and signatures, so the view that hooks the presenter's events and the list presenter that constructs it need no change. A test already sets UserID to "TOOLONGCODE" and executes CommandOk; that should still stop in Validate before any lookup, though I would run it to be sure. Several comments describe the old hand-over and have to be corrected with the code: the file header, the class summary, and the notes in BeginSaveAfterChecks and OkCommandHandler.

Tests should pin the combinations. Two taken values in one edit should leave both errors recorded, no save, and a single failure callback. A taken login with a free alternate login should give one error and still no save, which guards against the last answer winning. Repeating OK with nothing changed should give the same errors as the first time. All values free should save once. If online mode can be arranged in a test, a failed email lookup should leave IsBusy false with its message in ErrorMessage.

@@ -2,8 +2,8 @@
  * Drives the add or edit user dialog: its properties wrap a UserInfoModel, raise change
  * notifications and record field errors, while commands handle OK, Cancel, help, security-group
  * selection and password change. OK checks the chosen security groups, may fill login details from
- * a lookup result, validates fields, then runs a chain of async lookups that each either record a
- * duplicate error or hand the same completion callback to the next, ending in the model's save.
+ * a lookup result, validates fields, then runs a series of async lookups that each record any
+ * duplicate they find, and saves through the model only when none of them found one.
  * The completion callback closes the dialog on success or shows an error. Close unhooks the
  * collection and picker handlers attached while the dialog was open.
  */
@@ -37,8 +37,8 @@
    /// <summary>
    /// Presenter for the add/edit user dialog. OK runs a chain of async checks before saving:
    /// security groups exist, then (online, add only) email is unique, then the Fendanex login, then
-   /// the user code, then the alternate login. Each step either records an error and stops or calls
-   /// the next one.
+   /// the user code, then the alternate login. A duplicate is recorded and the remaining checks
+   /// still run, so one OK reports every duplicate; saving starts only when all values are free.
    /// </summary>
    public class UserInfoPresenter : PresenterDialog<UserInfoModel> {
       /// <summary>
@@ -115,8 +115,7 @@
 
       private void BeginSaveAfterChecks(Action<bool> onComplete) {
          IsBusy = true;
-         // The onComplete passed down the whole check chain is handed to the model, which reports
-         // whether the save worked.
+         // The caller's onComplete is handed to the model, which reports whether the save worked.
          _model.SaveFieldsToUserRecord(onComplete);
          IsBusy = false;
       }
@@ -126,81 +125,53 @@
          Close(false);
       }
 
-      private void CheckAltLogin(Action<bool> onComplete) {
+      private void CheckAltLogin([NotNull] Action<bool> onChecked) {
          // In add mode the existing value stays empty, so any non-empty alternate name is looked
          // up.
          string existingAltLogin = string.Empty;
          if (_model.IsEdit) {
             existingAltLogin = _model.UserRecord.AlternateLogin;
          }
-         // The comparison ignores case, so editing "jdoe" to "JDOE" counts as unchanged and goes
-         // straight to saving without a lookup.
+         // The comparison ignores case, so editing "jdoe" to "JDOE" counts as unchanged and passes
+         // without a lookup.
          if (string.Compare(existingAltLogin, _model.AlternateName, StringComparison.InvariantCultureIgnoreCase) != 0) {
             _model.State.CoreTables.User.LoginExistsAsync(_model.State.InstanceType, UserLoginTypeEnum.Alternate, _model.AlternateName, exists => {
                if (exists) {
-                  // A duplicate stops the chain without calling onComplete, so IsBusy is cleared
-                  // here instead of by the save callback.
-                  IsBusy = false;
-                  // The error goes on the field when the field is shown, otherwise into the
-                  // dialog-wide ErrorMessage so it is still visible.
-                  if (ShowSSOUsername == Visibility.Visible) {
-                     SetErrors(ALTERNATENAME_PROP_NAME, new List<string>(new[] { RS.USER_INFORMATION_ALTERNATE_LOGIN_ALREADY_EXISTS }));
-                     OnChange(ALTERNATENAME_PROP_NAME);
-                  } else {
-                     AddErrorMessage(RS.USER_INFORMATION_ALTERNATE_LOGIN_ALREADY_EXISTS);
-                  }
-               } else {
-                  // Last check passed; saving begins.
-                  BeginSaveAfterChecks(onComplete);
+                  RecordDuplicate(ALTERNATENAME_PROP_NAME, ShowSSOUsername, RS.USER_INFORMATION_ALTERNATE_LOGIN_ALREADY_EXISTS);
                }
+               onChecked(!exists);
             });
          } else {
-            BeginSaveAfterChecks(onComplete);
-         }
-      }
-
-      private void CheckCode(Action<bool> onComplete) {
+            onChecked(true);
+         }
+      }
+
+      private void CheckCode([NotNull] Action<bool> onChecked) {
          string existingUserID = string.Empty;
          if (_model.IsEdit) {
             existingUserID = _model.UserRecord.Code;
          }
-         // An unchanged code skips the lookup and moves on to the alternate-login check.
+         // An unchanged code passes without a lookup.
          if (string.Compare(existingUserID, _model.UserID, StringComparison.InvariantCultureIgnoreCase) != 0) {
-            // When online and adding, the code lookup and the alternate-login check are both
-            // skipped and saving starts directly.
-            if (_online && !IsEdit) {
-               BeginSaveAfterChecks(onComplete);
-               return;
-            }
-
             _model.State.CoreTables.User.ExistsAsync(_model.UserID, exists => {
                if (exists) {
-                  IsBusy = false;
-                  if (ShowJalterelID == Visibility.Visible) {
-                     SetErrors(USERID_PROP_NAME, new List<string>(new[] { RS.USER_INFORMATION_CODE_ALREADY_EXISTS }));
-                     OnChange(USERID_PROP_NAME);
-                  } else {
-                     AddErrorMessage(RS.USER_INFORMATION_CODE_ALREADY_EXISTS);
-                  }
-                  // Unlike the other duplicate branches, this one reports failure, so the caller's
-                  // callback runs and shows the error while the dialog stays open.
-                  onComplete(false);
+                  RecordDuplicate(USERID_PROP_NAME, ShowJalterelID, RS.USER_INFORMATION_CODE_ALREADY_EXISTS);
                } else {
                   // Only the visible field carries errors, so an earlier duplicate error is
                   // cleared there once the code is free.
                   if (ShowJalterelID == Visibility.Visible) {
                      SetErrors(USERID_PROP_NAME, null);
                   }
-                  CheckAltLogin(onComplete);
                }
+               onChecked(!exists);
             });
          } else {
-            CheckAltLogin(onComplete);
-         }
-      }
-
-
-      private void CheckFendanexId([NotNull] Action<bool> onComplete) {
+            onChecked(true);
+         }
+      }
+
+
+      private void CheckFendanexId([NotNull] Action<bool> onChecked) {
          string existingFendanexId = string.Empty;
          if (_model.IsEdit) {
             existingFendanexId = _model.UserRecord.XidLogin;
@@ -215,28 +186,54 @@
                   foreach (UserRecord userRec in secondUserRecs) {
                      allUserRecs.Add(userRec);
                   }
+                  bool found = false;
                   foreach (UserRecord userRec in allUserRecs) {
                      // A record only counts as a duplicate when its Instance matches the current
                      // state's instance; matches in other instances are allowed.
                      if (userRec.Instance == _model.State.Instance) {
-                        IsBusy = false;
-                        if (ShowFendanexID == Visibility.Visible) {
-                           SetErrors(XID_LOGIN_PROP_NAME, new List<string>(new[] { "Fendanex ID already exists" }));
-                           OnChange(XID_LOGIN_PROP_NAME);
-                        } else {
-                           AddErrorMessage("Fendanex ID already exists");
-                        }
-                        // Returns without calling onComplete, so the dialog stays open with the
-                        // error shown and IsBusy cleared above.
-                        return;
+                        found = true;
+                        break;
                      }
                   }
-                  // No match in either list, so the user code check comes next.
-                  CheckCode(onComplete);
+                  if (found) {
+                     RecordDuplicate(XID_LOGIN_PROP_NAME, ShowFendanexID, "Fendanex ID already exists");
+                  }
+                  onChecked(!found);
                });
             });
          } else {
-            CheckCode(onComplete);
+            onChecked(true);
+         }
+      }
+
+      /// <summary>
+      /// Runs the checks that follow the email check. Each one runs whatever the earlier ones found,
+      /// so every duplicate is recorded before the outcome is decided.
+      /// </summary>
+      private void CheckLoginsAndCode(bool emailFree, [NotNull] Action<bool> onComplete) {
+         CheckFendanexId(fendanexFree => {
+            bool freeSoFar = emailFree && fendanexFree;
+            // When online and adding, neither the code nor the alternate login is looked up.
+            if (_online && !IsEdit) {
+               FinishChecks(freeSoFar, onComplete);
+               return;
+            }
+
+            CheckCode(codeFree => {
+               CheckAltLogin(altLoginFree => {
+                  FinishChecks(freeSoFar && codeFree && altLoginFree, onComplete);
+               });
+            });
+         });
+      }
+
+      private void FinishChecks(bool allPassed, [NotNull] Action<bool> onComplete) {
+         if (allPassed) {
+            BeginSaveAfterChecks(onComplete);
+         } else {
+            // Cleared before reporting, so the dialog is not busy while the caller shows the error.
+            IsBusy = false;
+            onComplete(false);
          }
       }
 
@@ -350,8 +347,8 @@
                SysAction.RunAction(ShowWarning, Core.Data.Res.RS.SECURITY_GROUP_NOT_FOUND_(notExistList[0]));
             }
             SysAction.RunAction(FocusSecurityGroup);
-            // When groups are missing no save chain runs, so IsBusy is cleared here; otherwise the
-            // save callback or a failing check clears it.
+            // When groups are missing no save chain runs, so IsBusy is cleared here; otherwise it
+            // is cleared when the save chain reports its outcome.
             if (!allExist) {
                IsBusy = false;
             }
@@ -365,7 +362,23 @@
          App.LaunchAppForFile(url, out appPath);
       }
 
+      private void RecordDuplicate(string propertyName, Visibility fieldVisibility, string error) {
+         // The error goes on the field when the field is shown, otherwise into the dialog-wide
+         // ErrorMessage so it is still visible.
+         if (fieldVisibility == Visibility.Visible) {
+            SetErrors(propertyName, new List<string>(new[] { error }));
+            OnChange(propertyName);
+         } else {
+            AddErrorMessage(error);
+         }
+      }
+
       private void SaveModel([NotNull] Action<bool> onComplete) {
+         // These two errors come only from the lookups below. Left over from an earlier OK they
+         // would fail Validate and keep the lookups from running again.
+         SetErrors(EMAIL_PROP_NAME, null);
+         SetErrors(ALTERNATENAME_PROP_NAME, null);
+
          // Failed validation reports failure at once, before any remote lookup, so the caller
          // shows the error and keeps the dialog open.
          if (!Validate()) {
@@ -385,27 +398,18 @@
                   // instance does not block the add.
                   bool found = FindRecord(Email, recs, _model.State.Instance);
                   if (found) {
-                     List<string> errList = new List<string>();
-                     if (ShowEmailAddress == Visibility.Visible) {
-                        errList.Add(RS.USER_INFORMATION_EMAIL_ALREADY_EXISTS);
-                        SetErrors(EMAIL_PROP_NAME, errList);
-                     } else {
-                        AddErrorMessage(RS.USER_INFORMATION_EMAIL_ALREADY_EXISTS);
-                     }
-
-                     // Reports failure so the caller's callback shows the error and clears IsBusy.
-                     onComplete(false);
-                  } else {
-                     CheckFendanexId(onComplete);
+                     RecordDuplicate(EMAIL_PROP_NAME, ShowEmailAddress, RS.USER_INFORMATION_EMAIL_ALREADY_EXISTS);
                   }
+                  CheckLoginsAndCode(!found, onComplete);
                } else {
-                  // The failure goes into ErrorMessage and the chain stops here without calling
-                  // onComplete.
+                  // The failure goes into ErrorMessage and the remaining lookups are not tried,
+                  // but the caller is still told that the save did not happen.
                   AddErrorMessage("Remote call GetByLoginAsync failed.  Check internet connection");
+                  FinishChecks(false, onComplete);
                }
             });
          } else {
-            CheckFendanexId(onComplete);
+            CheckLoginsAndCode(true, onComplete);
          }
       }
 
